When a job shows the same dialog instance a second time, the screen helper ignores it. It only recognises a form it has answered before, so the second showing is never answered and the job blocks until the wait gives up. Each showing of a dialog should be answered, whether the form is new or reused, because a job may open the same window more than once.

The tick handler collects every open form that is modal, visible and not in `answered`. It adds each one to `answered` before handling it. The set is keyed on the form reference and nothing is ever taken out of it. The set exists to keep a dialog from being handled on every 50 ms tick while it is still on screen, and to stop a nested tick from handling it again while the dialog action runs. The set goes further than that, though. Once a form has been answered, it is skipped for as long as the `Answering` lives.

That is harmless for message boxes, since each one is a fresh `MessageBoxForm`. It fails for any dialog the program keeps as a field and shows again with ShowDialog. Closing a modal form hides it and does not dispose it, so the second ShowDialog brings back the very same reference. Take a registration form answered by a click on its save button. The first time it appears, the action runs and the form closes. The second time, it is modal and visible but already in `answered`, so the tick passes over it. The job sits in the dialog's loop, and `Answering.Wait` returns false after its 10 seconds. After the fix, the form leaves the set when it is hidden, so the second showing gets the same action as the first.

One obvious fix is to prune the set at the start of each tick, dropping every form that is disposed or no longer visible. That fails when a job closes a dialog and reopens it straight away. No tick may run between the close and the new ShowDialog, so the tick never sees the form hidden, and the form is still skipped. I want the forgetting to happen at the moment the form is hidden. So when a form is answered I hook its VisibleChanged event. When the form turns invisible, the handler unhooks itself and removes the form from `answered`. This is synchronous with the close, so a re-show always finds the set clear of that form.

The guard against double handling still holds. While the form stays visible, including during a nested tick inside the dialog action, it remains in the set. If a visible form raises VisibleChanged, the handler returns without doing anything. The handler detaches itself, so a form shown many times never carries more than one subscription. Message boxes take the same path: they are hidden and then disposed, and the handler removes them once. The class summary says a dialog is handed to the action "once", which will now be wrong. It has to say once each time the dialog is shown.

Callers that build an `Answering` with an answer and an action keep their signatures and results. `Messages` still records one text per message box shown. A test should show one form instance modally twice inside a single `Answering`, with an action that closes it, and check that both ShowDialog calls return. It should also check that the action ran twice and that `Wait` does not time out.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Answers the windows that a job opens, as the person at the screen would: a message box gets
     /// the given answer and its text is kept in Messages; any other dialog is handed
-    /// once to the given action. Wait runs the window's messages, and so its timers, until a job ends.
+    /// to the given action once each time it is shown, even when a job shows the same form again.
+    /// Wait runs the window's messages, and so its timers, until a job ends.
     /// </summary>
     sealed class Answering : IDisposable
     {
@@ -23,6 +24,17 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.Contains(f)).ToList())
                 {
                     answered.Add(form);
+                    // A closed dialog is only hidden and may be shown again as the same form;
+                    // forget it the moment it is hidden, so that its next showing is answered too.
+                    EventHandler forget = null;
+                    forget = (sender, args) =>
+                    {
+                        if (form.Visible)
+                            return;
+                        form.VisibleChanged -= forget;
+                        answered.Remove(form);
+                    };
+                    form.VisibleChanged += forget;
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         Messages.Add(Reflect.Field<string>(form, "msgbox_text"));
